When the addressee list is being edited and the user searches, the filtered rows lose everything that makes edit mode safe and readable. They show no check mark, so the user cannot tell which matches are already selected. No enable rules are applied, so addressees that would be greyed out and locked in the full list can be tapped freely. Bold styling and text colour are not applied either. Filtered rows in edit mode should look and behave like the same addressees in the full list, with the check mark reflecting the real selection. Read-only search outside edit mode should stay as it is.

Today GetView has two separate worlds. When fragment.IsSearching is true, it takes the row from ListFilterAddress and sets only the text, with keyword highlighting when HightLightKeyWord is on. It hides checkImage and stops there. All the interesting work sits in the else branch, which reads ListAddressees. That work is the text colour reset, the bold rule, the Add/Remove enable checks and the check mark driven by SelectedItems. The two branches never mix, so a search ignores fragment.isEditing completely.

That split makes sense for a plain, read-only search, but it is wrong while editing. In edit mode the purpose of the list is to choose addressees and to keep some of them locked. Take a document that is not a draft and is in Remove mode, where an addressee with Id 5 would be greyed out and have UserInteractionEnabled set to false. If the same addressee turns up in a search, it is shown in the normal way with interaction left on, because the search branch never reaches SetUItableViewCellDisable. The check mark is also hidden for every filtered row, so the user loses sight of the current selection the moment they type.

There is a second cause, and it explains why the search branch could not just reuse the check-mark code. SelectedItems holds positions in ListAddressees, as the comment above the check mark says. While searching, the position GetView receives is an index into ListFilterAddress, which is a different list. Calling SelectedItems.Contains(position) with that position would mark the wrong rows. So showing selection in a search first needs a way to turn a filtered row position back into the ListAddressees index.

I plan to add a small public mapping for that. Outside a search it returns the position unchanged. While searching it looks up the ListFilterAddress entry at that position with ListAddressees.IndexOf, and it returns -1 when the entry cannot be found, when either list is null or when the position is out of range. This relies on ListFilterAddress being a filtered view over the same element type, and most likely over the same instances, as ListAddressees. Both lists expose Description, and the filter is probably built from the addressee list, but I still have to check that in the fragment. If the filter copied objects instead of reusing them, IndexOf would find nothing, and those rows would fall into the locked, unselected case described below.

The mapping is public because the selection is changed outside the adapter. The fragment creates the adapter with itself as the only argument, and its item-click handling most likely toggles SelectedItems by the clicked position. That handler needs the same translation while searching, and it is better for it to ask the adapter than to copy the lookup. No existing member changes its signature, and GetItem still returns the position, so the fragment's current code compiles and behaves as before.

Inside GetView I narrow the read-only path to searching outside edit mode, that is, fragment.IsSearching && !fragment.isEditing. That branch keeps its current body: the filtered row, the optional highlight and the hidden check mark. Read-only search looks exactly as it does now. Every other case goes through what used to be the ListAddressees branch. At its top, obj comes from ListFilterAddress when searching and from ListAddressees otherwise. The row index for selection is taken from the new mapping. The text is set with the highlight when searching with HightLightKeyWord on, and as plain Description otherwise.

I considered flattening GetView so that all cases share one path with no outer if/else. The code itself suggests that, because the search branch is almost a subset of the other one. It would mean re-indenting the whole rule block, which is a lot of churn for no change in behaviour. It would also drag read-only search into the bold and colour rules, which the task does not ask for. Keeping the outer branch and changing its condition touches far less, and the long enable-rule block stays exactly as it reads today.

I also considered pulling the edit rules into a separate method that both branches could call. The addressee element type is never named here, only reached through var and indexers. A helper method would have to spell that type out, so reusing the branch avoids the problem.

The check mark now uses the mapped index instead of the raw position. Outside a search the mapped index equals position, so Contains(position) and Contains(addresseeIndex) give the same answer for the full list. While searching, a matching addressee is looked up by its place in the full list. When the mapping returns -1, the row is shown unselected and also passed to SetUItableViewCellDisable. A selection on that row could not be stored in SelectedItems, so leaving it tappable would only create a click that does nothing, or does the wrong thing.

Here are the values for one example. ListAddressees holds A, B and C, SelectedItems contains 2 and isEditing is true. The search matches only C, so ListFilterAddress holds C alone and GetView is called with position 0. At present row 0 shows C's description with checkImage gone, and nothing else happens. With the new code the mapping gives ListAddressees.IndexOf(C) = 2, SelectedItems.Contains(2) is true, and the row shows the Accept drawable. If instead SelectedItems contained 0, today nothing would show either way. The old position-based check would have wrongly ticked C for A's selection. The new code leaves C unticked, which is correct.

A second example covers locking. The document is not a draft and AddressEditType is Remove, and the search matches an addressee whose Id is greater than 0. Today that row stays enabled in the search. Now it goes through the Remove-mode rules and is greyed and locked, just as it is in the full list. In Add mode with Information type, a filtered addressee that fails UserForActionCanBeAdded(obj, false) is also greyed now, where before it was not.

A side effect while editing is that search rows now get the colour reset to cxtxt_lightblue and an explicit typeface on every bind. Before, a recycled row could carry a grey colour or bold style from its previous use into a search result. Colour is set after the spannable highlight text, so it changes only the base text colour and leaves the highlight spans in place. Outside edit mode search rows are untouched, so that old recycling quirk stays there. Count is not affected, because it still reports ListFilterAddress while searching and ListAddressees otherwise, which matches the list each row is read from.

The edge cases are limited. When not searching, addresseeIndex is the position itself and never negative, so the new -1 branch cannot trigger for the full list, and non-search behaviour is unchanged. ListFilterAddress cannot be null when GetView runs in search mode, because Count then reports 0 rows. ListAddressees can be null during a search, though, since Count does not look at it then, so the mapping checks it before calling IndexOf. The header comment at the top of the file has to change too, because it says search rows never get a check mark, and that stops being true in edit mode.

Tests should pin down several things. In edit mode during a search, a filtered row whose addressee sits at index k in ListAddressees shows Accept exactly when SelectedItems contains k, whatever its filtered position. A filtered row that fails the Remove or Add rules ends with UserInteractionEnabled false and the border colour. The mapping returns the position outside a search, and -1 for an entry that is missing from ListAddressees. Searching outside edit mode still hides the check mark and leaves interaction enabled.

@@ -1,11 +1,13 @@
 /*
  * Supplies the rows of an addressee list shown by a DocDetailEditActionFragment, and reads all its
- * data and state from that fragment rather than holding any of its own. Count and GetView both
- * switch on fragment.IsSearching. While searching they read ListFilterAddress, with optional
- * keyword highlighting and no check mark. Otherwise they read ListAddressees, with bold styling,
- * per-row enable rules and a selection check mark in edit mode. Items are identified only by
- * position, so the fragment's lists and SelectedItems must agree with the positions the adapter
- * reports.
+ * data and state from that fragment rather than holding any of its own. Count switches on
+ * fragment.IsSearching: while searching it reports ListFilterAddress, otherwise ListAddressees.
+ * GetView shows a plain read-only row, with optional keyword highlighting and no check mark, only
+ * when searching outside edit mode. In every other case the row gets the same bold styling,
+ * per-row enable rules and, in edit mode, the selection check mark, whether it comes from
+ * ListAddressees or from ListFilterAddress. SelectedItems always holds positions in
+ * ListAddressees; a filtered row is mapped back to that position with AddresseeIndexAt, so the
+ * fragment's lists and SelectedItems must agree with the positions the adapter reports.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
             return position;
         }
 
+        /// <summary>
+        /// Maps a row position to the index of the same addressee in ListAddressees, which is what
+        /// SelectedItems holds. Outside a search the position is returned unchanged; while
+        /// searching the filtered entry is looked up in ListAddressees, and -1 is returned when it
+        /// is not there or the position is out of range.
+        /// </summary>
+        public int AddresseeIndexAt(int position)
+        {
+            if (!fragment.IsSearching)
+                return position;
+            if (fragment.ListFilterAddress == null || fragment.ListAddressees == null)
+                return -1;
+            if (position < 0 || position >= fragment.ListFilterAddress.Count)
+                return -1;
+            return fragment.ListAddressees.IndexOf(fragment.ListFilterAddress[position]);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -69,7 +88,9 @@
             }
             cell.UserInteractionEnabled = true;
 
-            if (fragment.IsSearching)
+            // Only a search outside edit mode shows a plain read-only row; while editing, filtered
+            // rows get the same styling, enable rules and check mark as the full list.
+            if (fragment.IsSearching && !fragment.isEditing)
             {
                 var obj = fragment.ListFilterAddress[position];
                 if (!fragment.HightLightKeyWord)
@@ -83,8 +104,14 @@
             }
             else
             {
-                var obj = fragment.ListAddressees[position];
-                cell.ItemView.Text = obj.Description;
+                // While searching the row comes from ListFilterAddress, but selection is still
+                // kept by position in ListAddressees, so the row is mapped back to that index.
+                var obj = fragment.IsSearching ? fragment.ListFilterAddress[position] : fragment.ListAddressees[position];
+                int addresseeIndex = AddresseeIndexAt(position);
+                if (fragment.IsSearching && fragment.HightLightKeyWord)
+                    cell.ItemView.SetText(Utility.HightLightTheKeyword(obj.Description, fragment.ForSearchString.ToLower()), TextView.BufferType.Spannable);
+                else
+                    cell.ItemView.Text = obj.Description;
                 // The colour is set on every bind so that a recycled row greyed out by
                 // SetUItableViewCellDisable gets the normal colour back before the checks below
                 // run.
@@ -142,8 +169,15 @@
                     }
 
                     // SelectedItems holds positions in ListAddressees, so the check mark follows
-                    // the row index, not the addressee.
-                    if (fragment.SelectedItems.Contains(position))
+                    // that index; a filtered row uses the index of its addressee in the full list,
+                    // and a row that cannot be found there is shown unselected and locked, since
+                    // its selection could not be recorded.
+                    if (addresseeIndex < 0)
+                    {
+                        SetUItableViewCellDisable(cell);
+                        cell.checkImage.SetImageResource(Resource.Drawable.SignConfirmBoxUnSelected);
+                    }
+                    else if (fragment.SelectedItems.Contains(addresseeIndex))
                     {
                         cell.checkImage.SetImageResource(Resource.Drawable.Accept);
                     }
